The reward popup drops every icon on screen in the same frame. The reveal that should bring them in does nothing, so the title does not follow the tip type, the tip text a caller passes never appears, and the auto-close time given for item lists has no effect.

Icons should appear one after another, under the title for the tip type and with any tip text shown. A click during the reveal should complete it, and the next click should close the popup. Item-list popups should close themselves five seconds after the reveal. This must also work while game time is paused.

The weak spot is ShowItemsEnumerator. It walks _items, fetches a UICommonItemHeadComponent into a local that nothing uses, and then reaches yield break. Its autoCloseTime parameter is never read. Each SetData overload ends by starting this coroutine, so the popup has a slot for a reveal, but nothing happens in it.

Other pieces around it are waiting for the same behaviour. The overloads store tipType and tipStr, then build the icons, refresh the names and start the coroutine without using either value on the way. _BackBtnOnClick has a branch for isItemAnimation that returns early, but the coroutine never sets that flag. The list overload passes 5 where the others pass 0, and its comment says so, yet both numbers lead to the same result.

Callers already supply the inputs. Most pass TipType.GotReward with string.Empty, the main window passes QuestComplete, and the seven-day target screen passes a formatted note as the tip. That note is the clearest loss today, because the text is composed and handed over and then goes nowhere.

I give the three overloads one common tail, _PresentItems, which takes the auto-close time. They already share the empty check, the name refresh and the coroutine start, and adding a title and tip step to three copies would invite them to drift apart. The order stays as it is: an empty list still goes straight to _BackBtnOnClick before any title or reveal work, and UpdateItemName still runs before the reveal starts.

The title is a direct match between tipType and four sprites, with exactly one active. Three of the pairs follow from the names. Pairing highSprite with ArenaSuccess is an inference by elimination, since it is the one sprite and the one type left over, so it should be checked against the prefab. The tip goes into LabNotice, and TipPanel is active only when there is text, so a caller passing string.Empty gets no empty box.

For hiding the icons, the obvious tool is SetActive(false), but I prefer scaling them to zero. Depending on its settings, an NGUI grid can leave inactive children out of its layout, so icons switched on later could land in the wrong cells if the grid repositions during the reveal. An icon at zero scale is still active and still holds its cell. I record each icon's localScale before zeroing it, because I should not assume the builder leaves every icon at one. If the grid sits in a scroll view that measures its content in that moment, the zero scale could affect centring, and that still has to be checked on screen.

Each icon grows back through TweenScale.Begin, with IconInterval as both the tween length and the wait before the next icon. One icon is therefore settled, or within a frame of it, when the next begins, and no further tuning value is needed. Stage1Period is the pause before the first icon.

The waits compare against Time.realtimeSinceStartup and do not use WaitForSeconds. A reward popup can plausibly open while the time scale is zero, for instance around the end of a battle, and a scaled wait would then leave the icons invisible for as long as the pause lasts. NGUI tweens ignore the time scale by default, so the waits and the tweens should keep the same clock.

The early return in _BackBtnOnClick needs a decision once the flag is really set. Ignoring clicks would make a long list tedious: with IconInterval at 0.2, thirty icons would block the player for six seconds plus the opening pause. So a click in that state calls _FinishReveal, which stops the coroutines, snaps every icon to its recorded scale and clears the flag. It also means that if the panel is deactivated and its coroutine dies halfway, one click still recovers the icons. The red-point refresh stays ahead of the check and runs on every call, as before.

_FinishReveal is also how the reveal ends on its own, so both routes leave the same state. It snaps with a zero-length TweenScale.Begin and does not assign localScale directly, because a tween still in flight would write its own partial value on the next frame. It then turns TipCloseContainer on. The coroutine turns that object off at the start, so the closing hint, as its name suggests, is shown only while a click really closes the popup.

The flag must also be reset in _ClearItems. Suppose a second SetData arrives mid-reveal with rewards that build no icons. _ClearItems stops the coroutines, and if isItemAnimation stayed true, the empty-list call to _BackBtnOnClick would take the reveal branch and leave an empty popup open. Clearing the flag next to StopAllCoroutines keeps the immediate close working.

Take a list of three icons, with Stage1Period set to 0.5 and IconInterval to 0.25 for the example. Under the present lines all three are at full size at once, a click at 0.6 seconds closes the popup, and if nobody clicks it stays open despite the 5. Under the new lines the icons start growing at about 0.5, 0.75 and 1.0 seconds, the reveal ends at about 1.25, and the popup closes itself at about 6.25. A click at 0.6 shows all three at full size and restarts the count, so the popup closes at about 5.6 unless a second click closes it sooner.

For a struct reward with TipType.QuestComplete and the tip "Done", the present lines keep both values in fields and show neither. The new lines activate questSprite alone and put "Done" in LabNotice with TipPanel visible. The auto-close time is 0 here, so no closing coroutine starts and the popup waits for a click. When the list overload does close itself, it goes through _BackBtnOnClick, so whatever follows a click follows the automatic close too.

A test should pin down that every icon is at zero scale right after SetData and back at its recorded scale after the reveal, including an icon whose scale is not one. It should check that the first click during the reveal completes it and the second closes, that an empty reward arriving mid-reveal closes at once, and that only the list overload closes unaided. Running the same cases with Time.timeScale at zero covers the choice of clock, and one case per TipType covers the title.

@@ -1,8 +1,10 @@
 /*
  * Shows a reward popup. Each SetData overload clears old icons, builds icons under the grid from
- * one reward shape, closes at once if none were built, refreshes names and starts
- * ShowItemsEnumerator. The back button runs _BackBtnOnClick, which refreshes a red point and
- * ignores the click while isItemAnimation is set. Otherwise it clears the icons, destroys the
+ * one reward shape, closes at once if none were built, refreshes names, sets the title and tip
+ * and starts ShowItemsEnumerator, which pops the icons in one by one. The list overload also
+ * closes itself some seconds after that. The back button runs _BackBtnOnClick, which refreshes a
+ * red point and, while isItemAnimation is set, only completes the reveal. Otherwise it clears the
+ * icons, destroys the
  * resident WND_GETARENAREWARD window along a path chosen by tower space, open chapter window or
  * parent, and plays any pending finish effect. AddReference must run before AddEventListener,
  * since the listener binds _backBtn.
@@ -31,7 +33,14 @@
         SoundManager.Instance.PlayUISoundUniqueMode(CommonResourceName.UISoundNames[6],150,1,true);
     }
 
+    // True while the icons are still popping in; a click then completes the reveal.
     private bool isItemAnimation;
+
+    // Scale each icon was built with, in the order of _items, so the reveal can restore it.
+    private List<Vector3> _itemScales = new List<Vector3>();
+
+    // Seconds from the end of the reveal until the popup closes itself; 0 waits for a click.
+    private int _autoCloseTime;
 
     private GameObject TipCloseContainer;
 
@@ -79,9 +88,10 @@
 
     private void _BackBtnOnClick (GameObject go)
     {
-        // The red-point refresh runs on every call, even when the click is then ignored.
+        // The red-point refresh runs on every call, even when the click only completes the reveal.
         AllWndInstance.Instance.LevelChapterWndInstance.ExtermalCallRefreshTaskRedPoint();
         if (isItemAnimation) {
+			_FinishReveal();
 			
 			return;
 		}
@@ -145,15 +155,7 @@
         _ClearItems ();
 		_items = UICommonItemHeadComponent.createItemList(this._root.gameObject.transform,rewardStruct,true);
 
-        if (_items.Count == 0)
-        {
-            this._BackBtnOnClick(null);
-            return;
-        }
-
-        UpdateItemName();
-
-        StartCoroutine (ShowItemsEnumerator (0));
+        _PresentItems(0);
 		
 
     }
@@ -165,15 +167,7 @@
         _ClearItems();
         _items = UICommonItemHeadComponent.createItemList(this._root.gameObject.transform, rewardStruct, true);
 
-        if (_items.Count == 0)
-        {
-            this._BackBtnOnClick(null);
-            return;
-        }
-
-        UpdateItemName();
-
-        StartCoroutine(ShowItemsEnumerator(0));
+        _PresentItems(0);
         
 
     }
@@ -222,6 +216,17 @@
 
         _items = UICommonItemHeadComponent.createItemList(this._root.gameObject.transform, otherItems, true);
 
+        // This overload closes itself 5 seconds after the reveal; the others wait for a click.
+        _PresentItems(5);
+
+    }
+
+    /// <summary>
+    /// Common tail of the SetData overloads: closes at once when no icon was built, otherwise
+    /// refreshes the texts and starts the reveal.
+    /// </summary>
+    private void _PresentItems(int autoCloseTime)
+    {
         if (_items.Count == 0)
         {
             this._BackBtnOnClick(null);
@@ -229,18 +234,87 @@
         }
 
         UpdateItemName();
-
-        // This overload passes 5 as autoCloseTime, where the others pass 0.
-        StartCoroutine(ShowItemsEnumerator(5));
-
-    }
-
-    IEnumerator ShowItemsEnumerator(int autoCloseTime = 0)
-    {
+        _UpdateTitleAndTip();
+
+        _autoCloseTime = autoCloseTime;
+        StartCoroutine(ShowItemsEnumerator());
+    }
+
+    private void _UpdateTitleAndTip()
+    {
+        rewardSprite.gameObject.SetActive(tipType == TipType.GotReward);
+        questSprite.gameObject.SetActive(tipType == TipType.QuestComplete);
+        composeSprite.gameObject.SetActive(tipType == TipType.ComposeSuccess);
+        highSprite.gameObject.SetActive(tipType == TipType.ArenaSuccess);
+
+        bool hasTip = !string.IsNullOrEmpty(tipStr);
+        if (hasTip)
+        {
+            LabNotice.text = tipStr;
+        }
+        TipPanel.SetActive(hasTip);
+    }
+
+    /// <summary>
+    /// Ends the reveal, on its own or through a click: every icon gets its full scale, the next
+    /// click closes the popup, and the auto-close wait starts if there is one.
+    /// </summary>
+    private void _FinishReveal()
+    {
+        StopAllCoroutines();
+        for (int i = 0; i < _items.Count; ++i)
+        {
+            // A zero-length tween also ends one that is still running on the icon.
+            TweenScale.Begin(_items[i], 0f, _itemScales[i]);
+        }
+
+        isItemAnimation = false;
+        TipCloseContainer.SetActive(true);
+
+        if (_autoCloseTime > 0)
+        {
+            StartCoroutine(_AutoCloseEnumerator());
+        }
+    }
+
+    IEnumerator _AutoCloseEnumerator()
+    {
+        yield return StartCoroutine(_WaitRealtime(_autoCloseTime));
+        this._BackBtnOnClick(null);
+    }
+
+    // Waits in real time, so the popup keeps going while the time scale is zero.
+    IEnumerator _WaitRealtime(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    IEnumerator ShowItemsEnumerator()
+    {
+        isItemAnimation = true;
+        TipCloseContainer.SetActive(false);
+
+        _itemScales.Clear();
         foreach (GameObject item in _items)
         {
-            UICommonItemHeadComponent itemInfo = item.GetComponent<UICommonItemHeadComponent>();
-        }
+            // Scaled to zero, not deactivated, so the icon keeps its cell in the grid.
+            _itemScales.Add(item.transform.localScale);
+            item.transform.localScale = Vector3.zero;
+        }
+
+        yield return StartCoroutine(_WaitRealtime(Stage1Period));
+
+        for (int i = 0; i < _items.Count; ++i)
+        {
+            TweenScale.Begin(_items[i], IconInterval, _itemScales[i]);
+            yield return StartCoroutine(_WaitRealtime(IconInterval));
+        }
+
+        _FinishReveal();
 
         
         yield break;
@@ -252,6 +326,8 @@
         // Coroutines stop before the icons are destroyed, so none runs against destroyed objects.
         // The list is emptied but kept.
         StopAllCoroutines();
+        // The reveal is stopped too, so a close that follows must not be taken for a click in it.
+        isItemAnimation = false;
         if(_items != null && _items.Count > 0)
         {
             foreach(GameObject go in _items)
